When the cost type dialog loads, every new collector and product combination arrives with four empty account strings, mixed in among the stored rows. The grid gives no sign of which rows still need accounts, so gaps are easy to overlook. Products of the same cost type also need each account typed again by hand.

Make empty accounts stand out, show how many rows are incomplete, and let the user move straight to the next one. Let the user also reuse a row's accounts for the same cost type without overwriting accounts already entered. Saving with empty accounts must stay possible.

At the end of SafeLoad, each combination becomes an added CostTypeProductAccount row through AddCostTypeProductAccountRow. Its stock accounts are set to string.Empty there, and the task says the same holds for all four accounts. Nothing happens after that loop, so the user sees a plain grid in which an unfinished row differs from a finished one only by some white space. In a grid 1055 pixels wide and 608 high, holding stored and new rows together, that is easy to miss.

The cause is that the form has the information but never presents it. Whether an account is missing follows directly from the row's values, so I do not need another query or a flag on the row. I only need one definition of a missing account, and the colouring, the count and the navigation all have to use it.

I take a missing account to be a value that is not a string, or a string that is empty after trimming. The first part matters because stored rows may hold DBNull, and a typed property getter can throw on that. Reading by column name and using "as string" turns DBNull into null, which counts as blank. Trimming means that an account of three spaces counts as missing too.

An obvious alternative is a filter on the binding source that shows only incomplete rows. I decide against it because the filter would depend on the very columns being edited. As soon as the user commits the last account of a row, that row would disappear from under the cursor, with no chance to check it. Colouring the blank cells and jumping between them leaves the full list in place.

I also do not want to refuse the save while accounts are blank. The load step deliberately creates rows with empty strings, and some products probably never need the stock accounts. The new strip is therefore only a help: the count informs, and pressing OK with blanks works as it does today.

The strip is a standard ToolStrip docked above the grid, holding a label and two buttons. DataGridToolStrip already sits at the bottom, but it is a custom control tied to the grid, and I would rather not mix my own items with whatever it manages. The new strip goes into DataPanel after the existing two controls. The last control in that collection is docked first, so the strip takes the top 25 pixels and the filling grid takes what remains. The grid's designed position and height change to match, to 25 and 583.

The colour is set in CellFormatting, so it follows the current value and needs no state of its own. It also takes precedence over the alternating row colour for that cell. The handler leaves header cells, the grid's new row and the two combo columns alone, because a blank there is not a missing account.

The count has to follow edits. CellValueChanged covers a value that reaches the row, but a row edit that the user cancels reverts values without necessarily raising that event. RowValidated has the same delegate type, so one handler can serve both events and correct the number when the user leaves the row. I prefer this to listening to the binding source, which would recount for every row that SafeLoad adds. SafeLoad instead counts once, after its loop.

The next button starts at the row after the current one and wraps around. With five rows, the current cell in row index 3 and blanks only in rows 1 and 3, it checks 4, 0 and 1 and stops at 1. Pressed again, it checks 2 and stops at 3. The loop runs as many steps as there are rows, so it finally reaches the current row itself, which covers the case where that row is the only incomplete one. With no current cell the start is -1, so the first row checked is 0.

Copying takes the current row as the source and goes through the rows with the same CollectorId. It writes an account only where the target is blank and the source is not. Suppose the source holds 381, 911, 382 and 912, a second product is entirely blank and a third has only the debit account 385. The second receives all four values, while the third keeps 385 and receives 911, 382 and 912. Today all seven of those values have to be typed by hand.

There is a trap in the copy loop if the grid is sorted by an account column. Assigning an account then moves the row within the view, and a loop over view positions could skip rows or visit them twice. I iterate over the table's Rows collection instead, whose order does not depend on the view, and I keep the source DataRow rather than its position. Deleted rows are skipped, because reading their current values would throw.

Clicking a ToolStrip button does not take focus away from the grid, so a value may still be half typed at that moment. Both buttons therefore call BindingSourceHelper.EndEditBinding first, so that the typed account is part of what gets copied or searched. The search also only returns visible cells, because assigning an invisible cell to CurrentCell throws.

Saving needs no new code. Copied values sit in the same table that the form writes back, so a stored row that receives an account becomes modified and is saved like one edited by hand. Callers are not affected either: MainForm creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. What users notice is the extra strip, the coloured cells and a slightly shorter grid.

A test should pin down the copy rule first: blanks are filled, existing accounts survive, rows of another CollectorId stay untouched, and a blank source account copies nothing. It should also check that DBNull and whitespace both count as missing, that the count after loading includes the new combinations, and that the search wraps from the last row to the first. Docking order and the behaviour of a half-typed cell are best checked by hand in the running dialog, since both depend on the custom controls.

@@ -3,8 +3,10 @@
  * combinations and the stored cost-type/product account rows, then shows the account rows in a
  * grid for editing. When it loads, each combination becomes an added account row with empty
  * account strings. On save, only the account table is written back. The other three tables only
- * feed the load step and the grid's name lookups.
+ * feed the load step and the grid's name lookups. A strip above the grid counts the rows that
+ * still lack an account, leads to them and copies accounts between rows of the same cost type.
  */
+using System.Data;
 using System.Windows.Forms;
 
 namespace Jalsanex.Pelnolix
@@ -28,6 +30,19 @@
         private DataGridViewTextBoxColumn creditAccountDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn stockDebitAccountDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn stockCreditAccountDataGridViewTextBoxColumn;
+        private ToolStrip accountToolStrip;
+        private ToolStripLabel missingAccountsLabel;
+        private ToolStripButton nextMissingButton;
+        private ToolStripButton copyAccountsButton;
+
+        // The editable columns of CostTypeProductAccount. A row is incomplete while any is blank.
+        private static readonly string[] AccountColumnNames = new string[] {
+            "DebitAccount",
+            "CreditAccount",
+            "StockDebitAccount",
+            "StockCreditAccount" };
+
+        private static readonly System.Drawing.Color MissingAccountColor = System.Drawing.Color.FromArgb(255, 224, 224);
 
         public CostTypeForm()
         {
@@ -64,6 +79,8 @@
                 costTypeFormDataSet.CostTypeProductAccount.AddCostTypeProductAccountRow(newrow);
                 
             }
+
+            this.UpdateMissingAccounts();
             
         }
 
@@ -89,6 +106,146 @@
         }
 
 
+        private static bool IsBlank(object value)
+        {
+            // DBNull is not a string, so it counts as blank as well.
+            string text = value as string;
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsAccountColumn(DataGridViewColumn column)
+        {
+            return System.Array.IndexOf(AccountColumnNames, column.DataPropertyName) >= 0;
+        }
+
+        private static bool HasMissingAccount(DataRow row)
+        {
+            foreach (string columnName in AccountColumnNames)
+            {
+                if (IsBlank(row[columnName]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DataGridViewCell FindMissingCell(DataGridViewRow gridRow)
+        {
+            if (gridRow.IsNewRow)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                // An invisible cell cannot become the current cell.
+                if (cell.Visible && IsAccountColumn(cell.OwningColumn) && IsBlank(cell.Value))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateMissingAccounts()
+        {
+            int total = 0;
+            int missing = 0;
+            foreach (DataRow row in this.costTypeFormDataSet.CostTypeProductAccount.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                total++;
+                if (HasMissingAccount(row))
+                {
+                    missing++;
+                }
+            }
+
+            this.missingAccountsLabel.Text = string.Format("Hiányos sorok: {0} / {1}", missing, total);
+            this.nextMissingButton.Enabled = missing > 0;
+        }
+
+        private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == this.dataGrid.NewRowIndex)
+            {
+                return;
+            }
+
+            if (IsAccountColumn(this.dataGrid.Columns[e.ColumnIndex]) && IsBlank(e.Value))
+            {
+                e.CellStyle.BackColor = MissingAccountColor;
+            }
+        }
+
+        // Serves CellValueChanged and RowValidated. The latter corrects the count after a row edit
+        // was cancelled.
+        private void dataGrid_AccountsChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.UpdateMissingAccounts();
+            }
+        }
+
+        private void nextMissingButton_Click(object sender, System.EventArgs e)
+        {
+            // A strip button does not take the focus, so a cell may still be in edit here.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.costTypeProductAccountBindingSource);
+
+            // Starts after the current row, wraps around and checks the current row last.
+            int count = this.dataGrid.Rows.Count;
+            int start = this.dataGrid.CurrentCell == null ? -1 : this.dataGrid.CurrentCell.RowIndex;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                DataGridViewCell cell = FindMissingCell(this.dataGrid.Rows[(start + offset) % count]);
+                if (cell != null)
+                {
+                    this.dataGrid.CurrentCell = cell;
+                    this.dataGrid.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void copyAccountsButton_Click(object sender, System.EventArgs e)
+        {
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.costTypeProductAccountBindingSource);
+
+            DataRowView current = this.costTypeProductAccountBindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Walks the table and not the view, because a view sorted by an account column
+            // reorders itself while the accounts are written.
+            DataRow source = current.Row;
+            foreach (DataRow row in this.costTypeFormDataSet.CostTypeProductAccount.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == source || !row["CollectorId"].Equals(source["CollectorId"]))
+                {
+                    continue;
+                }
+
+                foreach (string columnName in AccountColumnNames)
+                {
+                    // Only blanks are filled. An account already entered is never overwritten.
+                    if (IsBlank(row[columnName]) && !IsBlank(source[columnName]))
+                    {
+                        row[columnName] = source[columnName];
+                    }
+                }
+            }
+
+            this.UpdateMissingAccounts();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,7 +260,7 @@
         /// <summary>
         /// The grid binds to the account rows. Its two read-only combo columns turn ProductId and
         /// CollectorId into names from the Product and CostType tables, and only the four account
-        /// text columns can be edited.
+        /// text columns can be edited. The account strip is docked above the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,12 +282,17 @@
             this.productTableAdapter = new Jalsanex.Pelnolix.CostTypeFormDataSetTableAdapters.ProductTableAdapter();
             this.newCombinationsTableAdapter = new Jalsanex.Pelnolix.CostTypeFormDataSetTableAdapters.NewCombinationsTableAdapter();
             this.costTypeProductAccountTableAdapter = new Jalsanex.Pelnolix.CostTypeFormDataSetTableAdapters.CostTypeProductAccountTableAdapter();
+            this.accountToolStrip = new System.Windows.Forms.ToolStrip();
+            this.missingAccountsLabel = new System.Windows.Forms.ToolStripLabel();
+            this.nextMissingButton = new System.Windows.Forms.ToolStripButton();
+            this.copyAccountsButton = new System.Windows.Forms.ToolStripButton();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).BeginInit();
             this.MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.headRibbon)).BeginInit();
+            this.accountToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridToolStrip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.productBindingSource)).BeginInit();
@@ -148,6 +310,7 @@
             // 
             this.DataPanel.Controls.Add(this.dataGrid);
             this.DataPanel.Controls.Add(this.dataGridToolStrip);
+            this.DataPanel.Controls.Add(this.accountToolStrip);
             this.DataPanel.Size = new System.Drawing.Size(1055, 633);
             // 
             // ButtonsPanel
@@ -193,6 +356,40 @@
             this.dataGridToolStrip.Size = new System.Drawing.Size(1055, 25);
             this.dataGridToolStrip.TabIndex = 0;
             this.dataGridToolStrip.Text = "dataGridToolStrip1";
+            // 
+            // accountToolStrip
+            // 
+            this.accountToolStrip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(247)))), ((int)(((byte)(242)))));
+            this.accountToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.accountToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.accountToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.missingAccountsLabel,
+            this.nextMissingButton,
+            this.copyAccountsButton});
+            this.accountToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.accountToolStrip.Name = "accountToolStrip";
+            this.accountToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.accountToolStrip.Size = new System.Drawing.Size(1055, 25);
+            this.accountToolStrip.TabIndex = 2;
+            // 
+            // missingAccountsLabel
+            // 
+            this.missingAccountsLabel.Name = "missingAccountsLabel";
+            // 
+            // nextMissingButton
+            // 
+            this.nextMissingButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextMissingButton.Name = "nextMissingButton";
+            this.nextMissingButton.Text = "Következő hiányos sor";
+            this.nextMissingButton.Click += new System.EventHandler(this.nextMissingButton_Click);
+            // 
+            // copyAccountsButton
+            // 
+            this.copyAccountsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.copyAccountsButton.Name = "copyAccountsButton";
+            this.copyAccountsButton.Text = "Másolás az azonos költségű sorokba";
+            this.copyAccountsButton.ToolTipText = "Az aktuális sor számlaszámait az azonos költségű sorok üres mezőibe másolja";
+            this.copyAccountsButton.Click += new System.EventHandler(this.copyAccountsButton_Click);
             // 
             // dataGrid
             // 
@@ -219,13 +416,16 @@
             this.stockCreditAccountDataGridViewTextBoxColumn});
             this.dataGrid.DataSource = this.costTypeProductAccountBindingSource;
             this.dataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGrid.Location = new System.Drawing.Point(0, 0);
+            this.dataGrid.Location = new System.Drawing.Point(0, 25);
             this.dataGrid.MultiSelect = false;
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.ShowDelete = false;
             this.dataGrid.ShowInsert = false;
-            this.dataGrid.Size = new System.Drawing.Size(1055, 608);
+            this.dataGrid.Size = new System.Drawing.Size(1055, 583);
             this.dataGrid.TabIndex = 1;
+            this.dataGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGrid_CellFormatting);
+            this.dataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_AccountsChanged);
+            this.dataGrid.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_AccountsChanged);
             // 
             // productIdColumn
             // 
@@ -336,6 +536,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).EndInit();
             this.MainPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.headRibbon)).EndInit();
+            this.accountToolStrip.ResumeLayout(false);
+            this.accountToolStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridToolStrip)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.productBindingSource)).EndInit();
